The presenter always places its content by the appearance's default content alignments, so a user cannot centre or end-align the content of one particular presenter without subclassing it. Users want per-instance horizontal and vertical content alignment that overrides the defaults when set and falls back to them when unset.

ArrangeCore measures the content's desired size and feeds it through Align twice. It takes the horizontal alignment from ActualAppearance.DefaultHorizontalContentAlignment and the vertical one from DefaultVerticalContentAlignment. Those defaults come from the appearance, which derived classes fill in through UpdateAppearanceDefaultValues. There is no bindable property on the presenter that could override them. The colours already work the other way: the appearance's BorderColor, TextColor and IconColor each prefer the owner's explicit property over the default. Alignment is the one visual setting that has no such per-instance override.

I will add two bindable properties, HorizontalContentAlignment and VerticalContentAlignment. Both are typed LayoutAlignment? and default to null. They are registered in the static constructor the same way the colour properties are. A nullable type matters here. A plain LayoutAlignment would have a default of Start, and that cannot be told apart from "not set". It would silently replace the Fill default and whatever default a derived appearance chooses. With null as the default, ArrangeCore can use HorizontalContentAlignment ?? ActualAppearance.DefaultHorizontalContentAlignment, and the same for vertical. Presenters that leave the properties alone keep today's behaviour, and so do subclasses such as the button base. I resolve the value directly in ArrangeCore and leave the Appearance class untouched, because nothing else reads the alignments.

Changing either property has to reposition the content. A repaint through UpdateCoreProperties would do nothing for that, so the change callback calls InvalidateMeasure to trigger a new layout pass. The class summary currently says the content is placed by the appearance's default alignments. That becomes only partly true, so I reword it.

Example: bounds X 0 and Width 100, content desired width 40, default Fill. Today this gives x 0, width 100. With HorizontalContentAlignment set to Center it gives x 30, width 40. With End it gives x 60, width 40. If the property is reset to null, the content goes back to x 0, width 100. A test should pin down exactly these three cases, plus an unset vertical property still following the appearance default.

@@ -5,7 +5,8 @@
 using Microsoft.Maui.Graphics;
 namespace DevExpress.Maui.Core {
 	/// <summary>
-	/// Shows one Content view, placed by the appearance's default content alignments, and paints
+	/// Shows one Content view, placed by HorizontalContentAlignment and VerticalContentAlignment or,
+	/// where those are unset, by the appearance's default content alignments, and paints
 	/// its background and border and the text and icon colours of the content from the actual
 	/// appearance. Labels in the content take the text colour, DXImages the icon colour as tint.
 	/// </summary>
@@ -14,6 +15,8 @@
 		public static readonly BindableProperty BorderColorProperty;
 		public static readonly BindableProperty TextColorProperty;
 		public static readonly BindableProperty IconColorProperty;
+		public static readonly BindableProperty HorizontalContentAlignmentProperty;
+		public static readonly BindableProperty VerticalContentAlignmentProperty;
 
 		static readonly BPRegistrar<DXContentPresenter> registrar = new BPRegistrar<DXContentPresenter>();
 
@@ -22,6 +25,8 @@
 			BorderColorProperty = registrar.Create<Color>(nameof(BorderColor), null, (x, ov, nv) => x.UpdateCoreProperties());
 			TextColorProperty = registrar.Create<Color>(nameof(TextColor), null, (x, ov, nv) => x.UpdateCoreProperties());
 			IconColorProperty = registrar.Create<Color>(nameof(IconColor), null, (x, ov, nv) => x.UpdateCoreProperties());
+			HorizontalContentAlignmentProperty = registrar.Create<LayoutAlignment?>(nameof(HorizontalContentAlignment), null, (x, ov, nv) => x.InvalidateMeasure());
+			VerticalContentAlignmentProperty = registrar.Create<LayoutAlignment?>(nameof(VerticalContentAlignment), null, (x, ov, nv) => x.InvalidateMeasure());
 		}
 
 		Appearance actualAppearance;
@@ -49,6 +54,20 @@
 		public Color IconColor {
 			get { return (Color)GetValue(IconColorProperty); }
 			set { SetValue(IconColorProperty, value); }
+		}
+		/// <summary>
+		/// Overrides the appearance's default horizontal content alignment; null keeps the default.
+		/// </summary>
+		public LayoutAlignment? HorizontalContentAlignment {
+			get { return (LayoutAlignment?)GetValue(HorizontalContentAlignmentProperty); }
+			set { SetValue(HorizontalContentAlignmentProperty, value); }
+		}
+		/// <summary>
+		/// Overrides the appearance's default vertical content alignment; null keeps the default.
+		/// </summary>
+		public LayoutAlignment? VerticalContentAlignment {
+			get { return (LayoutAlignment?)GetValue(VerticalContentAlignmentProperty); }
+			set { SetValue(VerticalContentAlignmentProperty, value); }
 		}
 
 		/// <summary>
@@ -112,8 +131,8 @@
 			if(Content == null)
 				return;
 			var size = GetDesiredSize(Content);
-			var (x, width) = Align(bounds.X, bounds.Width, size.Width, ActualAppearance.DefaultHorizontalContentAlignment);
-			var (y, height) = Align(bounds.Y, bounds.Height, size.Height, ActualAppearance.DefaultVerticalContentAlignment);
+			var (x, width) = Align(bounds.X, bounds.Width, size.Width, HorizontalContentAlignment ?? ActualAppearance.DefaultHorizontalContentAlignment);
+			var (y, height) = Align(bounds.Y, bounds.Height, size.Height, VerticalContentAlignment ?? ActualAppearance.DefaultVerticalContentAlignment);
 			ArrangeChild(Content, new Rect(x, y, width, height));
 		}
 		static (double, double) Align(double start, double length, double size, LayoutAlignment alignment) {
